The position carried by a ranked hero depends on how that hero is fetched. The full ranking gives each hero its place from the league's places list, but looking up one hero returns whatever position its record already holds. The same hero can therefore show two positions, depending on whether the ranking was built first. The lookup steps are also repeated in each accessor and have drifted apart.

Please rewrite the league's lookups so they share the same steps and a ranked hero in the places list always carries its place there. Unranked results, warning texts and existing signatures should stay as they are.

The league holds a heroes table keyed by hero id and a places list of hero ids in ranking order. The place of a ranked hero is therefore defined by the list, not by the hero's record. GetRanking respects this: it walks Places, fetches each record, sets PositionFromServer to i + 1 and only then wraps the record. GetHeroRankingPosition reads the same heroes table and wraps the same kind of record, but never touches PositionFromServer.

The result is an order dependency. GetRanking changes the record that sits in the table, so a later single-hero lookup picks up the written place, while an earlier one gets whatever the record arrived with. The server may well fill that field sensibly in many cases, but nothing in this code makes the two sources agree, and a reader of GetHeroRankingPosition has no hint that another method may already have altered its answer.

An example makes it concrete. Suppose Places is 40, 17, 23, all three heroes are in the table, and the record for 17 holds a position of 0. Today GetHeroRankingPosition( 17 ) wraps a record that says 0. If GetRanking runs first, index 1 becomes place 2 and the same call wraps a record that says 2. With the rewrite the call finds 17 at index 1, writes 2 and wraps the record, whether or not the full ranking has been built.

The cause is duplication more than one forgotten assignment. The sequence of fetching a record, warning when it is missing, wrapping it and warning when the wrapper is null is spelled out in GetHeroRankingPosition, GetUnrankedHeroRankingPosition and GetRanking, with shorter variants in the other accessors. GetRanking gained a step that its siblings lack. Copying the assignment into GetHeroRankingPosition would cure the symptom, but it would leave the next difference just as easy to introduce, so I prefer to give each step one home.

I split the work into small private pieces. TryGetHeroData does the table lookup and the missing-hero warning. GetPlace turns a hero id into a 1-based place, or 0 when the id is absent. CreateRankedPosition stores the place and wraps the record. FindUnrankedPosition handles the ranking that is keyed by position. CreateRankingPosition is the only spot that wraps a RankingPositionData. The public methods shrink to a choice between these, and their signatures do not move.

One alternative is to write every place into the records in a single pass when the data arrives. I decide against it because nothing in these methods marks the moment when the data changes, so I would need a flag or a hook elsewhere to know when the pass is stale. Another is to have GetHeroRankingPosition build the whole ranking and pick one entry from it, which wraps every hero to return one and may log warnings about unrelated heroes. Resolving the place at lookup time always reflects the current list and needs no extra state.

The cost is a linear search of Places for each successful single-hero lookup. PvpLeagues calls GetHeroRankingPosition with notifyMissing set to false, which looks like probing leagues for a hero, so I do not want each miss to pay for that search. The search therefore comes after the table lookup succeeds; a league without the hero still answers after one dictionary access. GetRanking already knows its index and passes i + 1 directly, so building the full ranking does not become quadratic.

A hero may be in the table but missing from Places. Writing 0 over its record would destroy a position the server may have supplied, so CreateRankedPosition writes only when the place is greater than 0. If hero 99 has a record with position 5 and does not occur in Places, the lookup wraps a record that says 5 today and still does so afterwards. The reverse case also stays as it is: if 17 is in Places but not in the table, GetRanking warns, skips it, and leaves 40 at place 1 and 23 at place 3.

A null record in the table needs care. The current single-hero lookup hands it straight to Create, and the null check that follows suggests a null wrapper is thought possible. If I wrote the place without checking, that lookup would start to throw. CreateRankedPosition therefore skips the write for a null record and lets the wrapping step decide. A side effect is that GetRanking, which today dereferences the record at that point, no longer fails there on a null entry; if Create returns null for it, the entry is warned about and left out like any other null wrapper.

GetCurrentHeroLeaguePosition contains its own copy of the search through Places, also returning i + 1 or 0. It becomes a call to GetPlace, after the existing early return of UnrankedHeroPosition. This matters beyond tidiness: the number it returns and the position on the current hero's ranked record now come from the same search. The id is cast to int for the call, and PvpLeagues casts hero ids the same way when it calls GetHeroRankingPosition, so I expect no difference for real ids.

For the unranked ranking I leave positions alone. No method here writes a place into those records, so there is no disagreement between accessors to repair, and overwriting the server's value with the dictionary key would be a separate decision. The two lookups by position differ only in whether they warn, so both go through FindUnrankedPosition with a flag. GetUnrankedHeroRankingPosition still reports a missing position and a null wrapper, and GetUnrankedRankingPosition stays silent about both. Its summary speaks of a missing null check, which no longer describes a useful difference, so I shorten it.

The remaining callers of Create move to the shared wrapping step without changing what they give back. AssignStat passes false because it silently skips a null wrapper today. GetUnrankedHeroRankingPositionWithHeroID and GetUnrankedEnemies pass false as well, since neither warns. GetUnrankedEnemies still adds whatever the wrapping returns, including a null; filtering that list would change its length for the challenge panel, and it has nothing to do with places.

There is one new dependency to be aware of: a successful single-hero lookup now reads Data.Places, which it did not need before. GetRanking and the old search in GetCurrentHeroLeaguePosition already read its Count without a guard, so the list is probably always present, but it is worth checking for a league whose heroes table is filled. The lookup also writes to the shared record now, just as GetRanking does, and the value it writes is the one the full ranking would give for any list without repeated ids.

Tests should pin the order independence first: with Places 40, 17, 23, fetch 17 before and after GetRanking and expect place 2 both times, matching GetCurrentHeroLeaguePosition when 17 is the current ranked hero. Next, a hero outside Places keeps its own position, and a hero missing from the table leaves a gap in the ranking. Finally, the warnings deserve a check: notifyMissing set to false stays quiet for an absent hero, and only one of the two unranked lookups by position reports an absent key.

@@ -3,6 +3,7 @@
  * hero table, its ordered places list and its unranked ranking, and each result is turned into a
  * RankingPosition object. It also caches the highest single combat stat among the league's heroes
  * until ResetBestLeagueCachedStats is called. Number 0 with index 0 marks the unranked league.
+ * A hero found in the places list carries its place there, whichever ranked lookup returns it.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -44,7 +45,7 @@
 
 			foreach (KeyValuePair<int, RankingPositionData> kvp in Data.Heroes)
 			{
-				RankingPosition rp = DataObject<RankingPositionData>.Create<RankingPosition>(kvp.Value);
+				RankingPosition rp = CreateRankingPosition( kvp.Value, false );
 
 				if (rp == null)
 					continue;
@@ -84,26 +85,14 @@
 		public RankingPosition GetHeroRankingPosition( int id, bool notifyMissing = true )
 		{
 			RankingPositionData rpd;
-			// Looks the hero up by id in the heroes table; notifyMissing false lets callers probe
-			// leagues without logging warnings.
-			if( !Data.Heroes.TryGetValue( id, out rpd ) )
-			{
-				if( notifyMissing )
-				{
-					Log.Message(MessageType.Warning, "Can't get hero position by hero id: ", id, " in league : (", Number, ".", Index, ")" );
-				}
+			// notifyMissing false lets callers probe leagues without logging warnings.
+			if( !TryGetHeroData( id, notifyMissing, out rpd ) )
+			{
 				return( null );
 			}
 
-			RankingPosition rankingPosition = DataObject<RankingPositionData>.Create<RankingPosition>( rpd );
-
-			if( rankingPosition == null )
-			{
-				Log.Message(MessageType.Warning, "ranking position is null" );
-				return( null );
-			}
-
-			return( rankingPosition );
+			// Places is searched only once the hero is known to be here, so a miss stays cheap.
+			return( CreateRankedPosition( rpd, GetPlace( id ) ) );
 		}
 
 		public RankingPosition GetUnrankedHeroRankingPositionWithHeroID( int heroID )
@@ -114,7 +103,7 @@
 			{
 				if( rpd.HeroId == heroID )
 				{
-					return( DataObject<RankingPositionData>.Create<RankingPosition>( rpd ) );
+					return( CreateRankingPosition( rpd, false ) );
 				}
 			}
 
@@ -123,23 +112,7 @@
 
 		public RankingPosition GetUnrankedHeroRankingPosition( int positionInRanking )
 		{
-			RankingPositionData rpd;
-			// Here the key is the ranking position, not a hero id.
-			if( !Data.UnrankedRanking.TryGetValue( positionInRanking, out rpd ) )
-			{
-				Log.Message(MessageType.Warning, "Can't get hero rankingPosition by position: ", positionInRanking, " in Unranked LEAGUE" );
-				return( null );
-			}
-
-			RankingPosition rankingPosition = DataObject<RankingPositionData>.Create<RankingPosition>( rpd );
-
-			if( rankingPosition == null )
-			{
-				Log.Message(MessageType.Warning, "ranking position is null" );
-				return( null );
-			}
-
-			return( rankingPosition );
+			return( FindUnrankedPosition( positionInRanking, true ) );
 		}
 
 		public List<RankingPosition> GetRanking()
@@ -150,25 +123,18 @@
 			// so a skipped hero leaves a gap instead of renumbering the rest.
 			for( int i = 0, c = Data.Places.Count; i < c; ++i )
 			{
-				int heroId = Data.Places[ i ];
 				RankingPositionData rpd;
-				if( !Data.Heroes.TryGetValue( heroId, out rpd ) )
-				{
-					Log.Message(MessageType.Warning, "Can't get hero position by hero id: ", heroId, " in league : (", Number, ".", Index, ")" );
+				if( !TryGetHeroData( Data.Places[ i ], true, out rpd ) )
+				{
 					continue;
 				}
 
-				// Writes the position into the data object before it is wrapped.
-				rpd.PositionFromServer = i + 1;
-				RankingPosition rankingPosition = DataObject<RankingPositionData>.Create<RankingPosition>( rpd );
-
-				if( rankingPosition == null )
-				{
-					Log.Message(MessageType.Warning, "ranking position is null" );
-					continue;
-				}
-
-				ranking.Add( rankingPosition );
+				RankingPosition rankingPosition = CreateRankedPosition( rpd, i + 1 );
+
+				if( rankingPosition != null )
+				{
+					ranking.Add( rankingPosition );
+				}
 			}
 
 			return( ranking );
@@ -182,17 +148,9 @@
 			{
 				return UnrankedHeroPosition;
 			}
-			for( int i = 0; i < Data.Places.Count; ++i )
-			{
-				int hero = Data.Places[ i ];
-				if( hero == GameMaster.World.Hero.ID )
-				{
-					return i + 1; // pozycja zaczyna sie od 1 a nie od zera, zwracam index+1
-				}
-			}
 
 			// 0 means the current hero was not found in places.
-			return 0;
+			return GetPlace( (int)GameMaster.World.Hero.ID );
 		}
 
 		public RankingPosition GetHeroRankingPositionProfile()
@@ -210,7 +168,7 @@
 
 			foreach( var rpd in Data.UnrankedEnemies.Each() )
 			{
-				rankingPositions.Add( DataObject<RankingPositionData>.Create<RankingPosition>( rpd ) );
+				rankingPositions.Add( CreateRankingPosition( rpd, false ) );
 			}
 
 			return rankingPositions;
@@ -227,20 +185,89 @@
 		public bool IsUnranked => Number == 0 && Index == 0;
 
 		/// <summary>
-		/// Same lookup as GetUnrankedHeroRankingPosition but without warnings and without the null
-		/// check on the created object.
+		/// Same lookup as GetUnrankedHeroRankingPosition but without warnings.
 		/// </summary>
 		public RankingPosition GetUnrankedRankingPosition( int position )
 		{
+			return( FindUnrankedPosition( position, false ) );
+		}
+
+		#endregion interface
+
+		#region lookups
+
+		/// <summary>
+		/// 1-based place of the hero in the places list, or 0 when the hero is not in it.
+		/// </summary>
+		int GetPlace( int heroId )
+		{
+			for( int i = 0, c = Data.Places.Count; i < c; ++i )
+			{
+				if( Data.Places[ i ] == heroId )
+				{
+					return( i + 1 );
+				}
+			}
+
+			return( 0 );
+		}
+
+		bool TryGetHeroData( int heroId, bool notifyMissing, out RankingPositionData rpd )
+		{
+			if( Data.Heroes.TryGetValue( heroId, out rpd ) )
+			{
+				return( true );
+			}
+
+			if( notifyMissing )
+			{
+				Log.Message(MessageType.Warning, "Can't get hero position by hero id: ", heroId, " in league : (", Number, ".", Index, ")" );
+			}
+			return( false );
+		}
+
+		/// <summary>
+		/// Writes the place into the data object before it is wrapped. Place 0 means the hero is not
+		/// in the places list, and then the position already in the data is kept.
+		/// </summary>
+		static RankingPosition CreateRankedPosition( RankingPositionData rpd, int place )
+		{
+			if( rpd != null && place > 0 )
+			{
+				rpd.PositionFromServer = place;
+			}
+
+			return( CreateRankingPosition( rpd, true ) );
+		}
+
+		RankingPosition FindUnrankedPosition( int position, bool notify )
+		{
 			RankingPositionData rpd;
+			// Here the key is the ranking position, not a hero id.
 			if( !Data.UnrankedRanking.TryGetValue( position, out rpd ) )
 			{
+				if( notify )
+				{
+					Log.Message(MessageType.Warning, "Can't get hero rankingPosition by position: ", position, " in Unranked LEAGUE" );
+				}
 				return( null );
 			}
 
-			return DataObject<RankingPositionData>.Create<RankingPosition>( rpd );
-		}
-
-		#endregion interface
+			return( CreateRankingPosition( rpd, notify ) );
+		}
+
+		static RankingPosition CreateRankingPosition( RankingPositionData rpd, bool notifyNull )
+		{
+			RankingPosition rankingPosition = DataObject<RankingPositionData>.Create<RankingPosition>( rpd );
+
+			if( rankingPosition == null && notifyNull )
+			{
+				Log.Message(MessageType.Warning, "ranking position is null" );
+			}
+
+			return( rankingPosition );
+		}
+
+		#endregion lookups
 	}
 }
